When an ECU container value is read from XML, its own child elements (INDEX, DEFINITION-REF, PARAMETER-VALUES, REFERENCE-VALUES, SUB-CONTAINERS, VARIATION-POINT) are only picked up in that one order. If a file has SUB-CONTAINERS before PARAMETER-VALUES, say, the parameter values are never read into the container. Files edited by hand or written by other tools should not lose content over this. Please let the reader take these six elements in any order. Each should still be optional and taken at most once, inherited elements still come first, and files already in the usual order must read as before.

ReadElementsFromXml first calls the base class, and the comment there says the base consumes the inherited elements and leaves the reader on the first element it does not handle. After that come six separate tests on LocalName, from INDEX to VARIATION-POINT. Each one either consumes its element and moves to the next sibling, or does nothing. Every test runs exactly once, so the method is a single pass over a fixed sequence, and the header comment says as much: there is no backtracking.

That makes each element optional but its position mandatory. Once the test for PARAMETER-VALUES has been passed, nothing returns to it. If the reader arrives on that element later, the remaining tests all fail and the method returns with the reader still standing there. What the caller then does with the leftover element is decided elsewhere. Probably it goes to the same unexpected-node handling that the lists use, but that still has to be checked. Either way, the values do not reach this container.

Take a container whose own children are SUB-CONTAINERS followed by PARAMETER-VALUES. Under the present lines the tests for INDEX, DEFINITION-REF, PARAMETER-VALUES and REFERENCE-VALUES fail, because the reader is on SUB-CONTAINERS. The fifth test succeeds and its block steps past the end tag. The reader is now on PARAMETER-VALUES, the only test left is the one for VARIATION-POINT, and that fails. The method ends with the nested containers read and the parameter values untouched.

Nothing in the content calls for this strictness. The elements are told apart by name, and each block fills its own member: Index, DefinitionRef, ParameterValues, ReferenceValues, SubContainers or VariationPoint. No block uses a result left behind by an earlier one, so the order in which they run should not matter to this class. The fixed order is useful for output, where a stable layout is wanted, but on input it only decides whether data is accepted.

The simplest idea is to wrap the six tests in a loop that repeats until a pass takes nothing. I do not want that as it stands, because it would also start accepting repeats. With INDEX 1, DEFINITION-REF, INDEX 2, today's method takes the first index, takes the reference and stops on the second INDEX. A bare loop would take the second one too and quietly overwrite the first, and a repeated list wrapper would append its items to the same collection. Tolerating order is one thing; tolerating duplicates is another, and nobody is asking for it.

So the loop has to remember what it has already taken. I give each element its own private method that returns true when it took the element and false when the reader is on something else. ReadElementsFromXml holds those six methods in an array, in the usual order, and walks it. When one succeeds, its slot is set to null and the walk starts again from the first slot. When one declines, the walk moves on. The end is reached when no remaining method wants the current node.

Going back to the first example, the walk declines at slots 0 to 3 and slot 4 takes SUB-CONTAINERS. That slot is cleared and the walk restarts. Now slot 2 takes PARAMETER-VALUES, and the walk restarts once more. If nothing else follows, every remaining slot declines and the method returns with the reader past both elements. The container ends up with its nested containers and its parameter values, just as if they had come the other way round.

For the duplicate example, slot 0 takes the first INDEX and slot 1 takes DEFINITION-REF. When the reader reaches the second INDEX, slot 0 is already null, and the other methods test for different names. The walk runs to the end and the reader is left on that second INDEX, which is the same node where it stops today. Index keeps the value 1, so whatever the caller does about a repeated element, it does from the same position as before.

A file in the usual order sees no difference either. INDEX, then DEFINITION-REF, then the lists are matched by the same conditions and handled by the same blocks in the same sequence. The extra cost is one small array per container and a few more string comparisons, since the walk goes back to the start after each element. With six slots that is minor next to the XML parsing itself. Termination is certain, because every restart clears one slot and there are only six to clear.

I prefer separate methods over one long if/else chain driven by a set of names. The set would repeat all six names beside the conditions, and the two lists could drift apart. With methods, the name that is tested and the code that reads it stay together, and the array only states which readers exist and in which order they are tried. It also keeps the existing blocks at their current indentation, so their contents need no change beyond reporting success.

There is a limit I want to keep deliberately. The base call still comes first and is not part of the walk, so an inherited element that follows one of these six is not picked up here. Including it would mean calling the base again in the middle of the walk, and I do not know that its reader is safe to run twice on one object. The header comment should say plainly that the inherited elements come first, so that nobody reads "any order" as covering them.

Nested containers should gain the same tolerance without extra work. Each ECUC-CONTAINER-VALUE entry is probably another instance of this class reading its own subtree, which would bring it back to this method. The other thing to watch is a subclass that expects to find one of these six elements itself after calling the base. With the walk in place it would no longer see a late one, but that would be an odd thing to depend on, since the same name is already consumed here when it comes in order.

The header comment has to change as well, because it claims a fixed order for both directions and says that an out-of-order element is not taken. I reword it so that the fixed order belongs to the writer, while the reader accepts any order and takes each element at most once. Output is not affected at all: WriteElementsAsXml is left alone, so a container read from a shuffled file should be saved back in the usual sequence, which is a welcome side effect.

Tests should pin down three things. First, a container with its six elements reversed gives the same index, definition reference, values, nested containers and variation point as one in the usual order. Second, a repeated element is still not consumed: after INDEX 1, DEFINITION-REF, INDEX 2, the index is 1 and the reader is on the second INDEX. Third, missing and empty elements still work, for instance an empty PARAMETER-VALUES placed after SUB-CONTAINERS, which should leave the collection empty and let the reader move past it.

@@ -1,10 +1,10 @@
 /*
- * Writes and reads the XML child elements of a container value in a fixed order: INDEX,
- * DEFINITION-REF, PARAMETER-VALUES, REFERENCE-VALUES, SUB-CONTAINERS and VARIATION-POINT, all in
- * the AUTOSAR namespace. Both directions first hand over to the base class for the inherited
- * elements, so these elements follow them. The reader tests for each element in that same order
- * with no backtracking, so each one is optional but an out-of-order element is not taken by these
- * checks. Mixed-type lists are tagged per item by runtime type, and nested sub-containers recurse
+ * Writes and reads the XML child elements of a container value: INDEX, DEFINITION-REF,
+ * PARAMETER-VALUES, REFERENCE-VALUES, SUB-CONTAINERS and VARIATION-POINT, all in the AUTOSAR
+ * namespace. Both directions first hand over to the base class for the inherited elements, so
+ * these elements follow them. The writer always uses the order given above. The reader takes these
+ * elements in any order, each one optional and at most once; a repeated element is left to the
+ * caller. Mixed-type lists are tagged per item by runtime type, and nested sub-containers recurse
  * through their own write and read methods.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
@@ -162,6 +162,40 @@
             // it does not handle.
             base.ReadElementsFromXml(xmlReader);
 
+            // One reader per element, listed in the order in which the elements are written.
+            var elementReaders = new Func<XmlReader, bool>[]
+            {
+                ReadIndexElement,
+                ReadDefinitionRefElement,
+                ReadParameterValuesElement,
+                ReadReferenceValuesElement,
+                ReadSubContainersElement,
+                ReadVariationPointElement
+            };
+
+            int next = 0;
+            while (next < elementReaders.Length)
+            {
+                if (elementReaders[next] != null && elementReaders[next](xmlReader))
+                {
+                    // Each element is taken at most once. The search starts over because the
+                    // following element may belong to any of the remaining readers.
+                    elementReaders[next] = null;
+                    next = 0;
+                }
+                else
+                {
+                    next++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the INDEX element if the reader is positioned on it.
+        /// </summary>
+        /// <returns>True if the element was read, otherwise false.</returns>
+        private bool ReadIndexElement(XmlReader xmlReader)
+        {
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "INDEX")
             {
                 // An empty INDEX element leaves Index unchanged. Otherwise the text is read and
@@ -174,15 +208,33 @@
                 }
                 // Moves past the end tag, or past the empty element, to the next sibling.
                 xmlReader.Read();
-            }
-
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the DEFINITION-REF element if the reader is positioned on it.
+        /// </summary>
+        /// <returns>True if the element was read, otherwise false.</returns>
+        private bool ReadDefinitionRefElement(XmlReader xmlReader)
+        {
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DEFINITION-REF")
             {
                 // Reads into the lazily created reference; the following Read steps past its end.
                 DefinitionRef.ReadFromXml(xmlReader);
                 xmlReader.Read();
-            }
-
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the PARAMETER-VALUES element if the reader is positioned on it.
+        /// </summary>
+        /// <returns>True if the element was read, otherwise false.</returns>
+        private bool ReadParameterValuesElement(XmlReader xmlReader)
+        {
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PARAMETER-VALUES")
             {
                 // Each recognised child appends a new entry of the matching type, so document
@@ -221,8 +273,17 @@
                     }
                 }
                 xmlReader.Read();
-            }
-
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the REFERENCE-VALUES element if the reader is positioned on it.
+        /// </summary>
+        /// <returns>True if the element was read, otherwise false.</returns>
+        private bool ReadReferenceValuesElement(XmlReader xmlReader)
+        {
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "REFERENCE-VALUES")
             {
                 if (!xmlReader.IsEmptyElement)
@@ -251,8 +312,17 @@
                     }
                 }
                 xmlReader.Read();
-            }
-
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the SUB-CONTAINERS element if the reader is positioned on it.
+        /// </summary>
+        /// <returns>True if the element was read, otherwise false.</returns>
+        private bool ReadSubContainersElement(XmlReader xmlReader)
+        {
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SUB-CONTAINERS")
             {
                 if (!xmlReader.IsEmptyElement)
@@ -278,7 +348,17 @@
                     }
                 }
                 xmlReader.Read();
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the VARIATION-POINT element if the reader is positioned on it.
+        /// </summary>
+        /// <returns>True if the element was read, otherwise false.</returns>
+        private bool ReadVariationPointElement(XmlReader xmlReader)
+        {
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
             {
                 // Any earlier variation point is replaced by a new one linked to this container
@@ -287,7 +367,9 @@
                 VariationPoint.ReadFromXml(xmlReader);
 
                 xmlReader.Read();
-            }
+                return true;
+            }
+            return false;
         }
         #endregion
     }
